Smooth scrolling in this layout manager always animates the whole way to the target, however far off it is. In a long list, going from the first rows to a row hundreds of positions away means watching every row in between go by, and a higher speed also makes short scrolls abrupt. We want an optional per-instance limit, counted in items, on how much of the way is animated. A target beyond the limit should be approached at once, with only the last stretch animated. Screens that set no limit must scroll exactly as they do today.

Today the override of SmoothScrollToPosition builds a scroller and hands it to StartSmoothScroll, and nothing before that call looks at how far the target is from what is on screen. The only things an owner can tune are SmoothScrollSpeed and SnapType. Neither of them says anything about distance, so a target two rows away and one five hundred rows away get the same treatment, and the animation simply takes longer the further it has to go.

Speed is the tempting answer, and one that is already in use: the support view sets SmoothScrollSpeed to 150 after construction, where the default is 50. But speed applies to every scroll the instance performs. A value that makes a very long trip bearable also changes how a three-row scroll feels. The two concerns need separate settings, so I want a limit on distance that leaves speed alone.

The limit belongs on the layout manager rather than in the scroller. The layout manager knows which positions are visible, through FindFirstVisibleItemPosition and FindLastVisibleItemPosition, and it has ScrollToPosition to move without animation. The scroller's job begins once there is something to animate. Doing the jump just before StartSmoothScroll keeps the scroller unchanged, and it starts with the same target it has now.

I considered measuring the limit in pixels, but rows that are not laid out have no known height, so the number would be a guess. Items are exact and match the argument callers already pass. The setting is therefore an int property, MaxSmoothScrollDistance, next to SnapType, set the same way the other two are. Zero means no limit, and I treat negative values the same way instead of throwing, because the sibling setters accept whatever they are given.

Distance has to be measured from the visible edge nearest the target: the last visible position when going forward, the first when going back. Measuring from the first visible item in both directions would count a screenful of rows the user already sees. The landing point is the target minus the limit going forward and the target plus the limit going back. It always lies between the screen and the target, so the remaining animation runs in the direction the user expects.

Take a list showing positions 0 to 9 and a request for 500. At present the scroller starts from there and animates past everything between 9 and 500. With a limit of 20, 500 minus 9 is 491, which is more than 20, so the list jumps to 480 and the animation covers the last 20 positions. In the other direction, with 300 to 309 visible and a request for 0, the distance is 300, the jump goes to 20, and the list then glides up to the top.

The comparison is strict, which matters at the boundary. With 0 to 9 visible and a limit of 20, a request for 29 is exactly 20 away and is animated in full, as now. A request for 30 is 21 away and jumps to 10 first, one row past the edge. So the transition between the two behaviours is smooth: just over the limit, the jump is tiny. A target that is already visible gives a difference of zero or less on both sides and never jumps.

Two inputs must not cause a jump. If nothing is laid out yet, the visible position lookups return RecyclerView.NoPosition, and there is no edge to measure from, so the scroll goes ahead as before. A negative target is not a place to approach either, and moving the list before a scroll that probably fails to start would leave the user somewhere arbitrary, so that case also skips the jump. A target past the end needs no special handling as far as I know, since LinearLayoutManager drops a pending position outside the item count at layout and the scroller then behaves as it does without a limit.

ScrollToPosition does not move the rows immediately; it records a pending position and asks for a layout, while the scroller takes its first step on a later animation frame. The scroller is therefore already running when the jump is laid out. That should be fine, because the target is off screen on the same side before and after. One narrow case remains: a second request in the same frame, for a row near the old position, would not cancel a jump already pending. It can only arise where a limit is set, and I accept it rather than track layout state here.

Error handling stays as it is. The jump goes inside the existing try block, so an exception from it is logged and swallowed just like one from StartSmoothScroll, and a caller still gets no signal. The comment in that block speaks only of the scroll not starting, so I extend it to cover the jump as well. The log text does not change.

The default has to be off. InitDefaults sets the new property to zero explicitly, beside speed and snap type, and the runtime peer constructor, which does not call InitDefaults, leaves the int at zero, which means the same thing. The health and support screens never set a limit, so the new check returns before it even asks for visible positions and they scroll as before. The header and the Context summary both describe what the constructors leave behind, so they need to mention the new value.

A test on a device should pin down the selection of the landing point: no limit, a distance equal to the limit, one over it, both directions, an empty list and a negative target. It should also check the final resting position of a long scroll with a limit against one without, since the snap must come out the same. I would check a reversed layout by hand too; the visible positions are in adapter order, so the arithmetic should hold there unchanged.

@@ -2,8 +2,9 @@
  * LinearLayoutManager that builds a new ConfigurableLinearSmoothScroller for each smooth scroll,
  * using its own speed and snap type. IndexOutOfBoundsException during layout is logged rather than
  * rethrown. Any exception from starting a smooth scroll is also logged rather than rethrown. Every
- * public constructor stores the Context used to build scrollers and sets a speed of 50 and
- * snap-to-top.
+ * public constructor stores the Context used to build scrollers and sets a speed of 50,
+ * snap-to-top and no limit on the animated distance. When MaxSmoothScrollDistance is set, a
+ * smooth scroll to a target further away first jumps close to it and animates only the rest.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// Only the public constructors set this and call InitDefaults. After the runtime peer
-        /// constructor, Context is null and SmoothScrollSpeed stays 0.
+        /// constructor, Context is null, SmoothScrollSpeed stays 0 and MaxSmoothScrollDistance
+        /// stays 0, which means no limit.
         /// </summary>
         protected Context Context { get; private set; }
 
         protected const float DefaultSmoothScrollSpeed = 50f;
         protected const SmoothScrollSnapType DefaultSnapType = SmoothScrollSnapType.SnapToTop;
+        protected const int DefaultMaxSmoothScrollDistance = 0;
 
         public SmoothScrollingLinearLayoutManager(IntPtr javaReference, JniHandleOwnership owner) : base(javaReference, owner)
         {
@@ -51,11 +54,19 @@
         {
             SmoothScrollSpeed = DefaultSmoothScrollSpeed;
             SnapType = DefaultSnapType;
+            MaxSmoothScrollDistance = DefaultMaxSmoothScrollDistance;
         }
 
         public float SmoothScrollSpeed { get; set; }
 
         public SmoothScrollSnapType SnapType { get; set; }
+
+        /// <summary>
+        /// The largest number of items a smooth scroll animates across, counted from the visible
+        /// edge nearest the target. For a target further away the list jumps to this distance
+        /// from it and animates the rest. Zero or less means no limit.
+        /// </summary>
+        public int MaxSmoothScrollDistance { get; set; }
 
 
 
@@ -76,6 +87,41 @@
             
         }
 
+        /// <summary>
+        /// Returns the position to jump to before smooth scrolling to the given target, or
+        /// RecyclerView.NoPosition when the whole way is to be animated.
+        /// </summary>
+        private int FindJumpPosition(int position)
+        {
+            if (MaxSmoothScrollDistance <= 0 || position < 0)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            int firstVisible = FindFirstVisibleItemPosition();
+            int lastVisible = FindLastVisibleItemPosition();
+
+            // Without laid out items there is no edge to measure the distance from.
+            if (firstVisible == RecyclerView.NoPosition || lastVisible == RecyclerView.NoPosition)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            // The jump always stops short of the target, so the animation that follows keeps
+            // the direction of the whole scroll.
+            if (position - lastVisible > MaxSmoothScrollDistance)
+            {
+                return position - MaxSmoothScrollDistance;
+            }
+
+            if (firstVisible - position > MaxSmoothScrollDistance)
+            {
+                return position + MaxSmoothScrollDistance;
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
         public override void SmoothScrollToPosition(RecyclerView recyclerView, RecyclerView.State state, int position)
         {
             // A new scroller is built on each call, so it picks up the current SnapType and
@@ -90,7 +136,13 @@
             try
             {
                 // Any exception here is logged and swallowed, so the caller gets no signal that
-                // the scroll did not start.
+                // the jump failed or the scroll did not start.
+                int jumpPosition = FindJumpPosition(position);
+                if (jumpPosition != RecyclerView.NoPosition)
+                {
+                    ScrollToPosition(jumpPosition);
+                }
+
                 StartSmoothScroll(smoothScroller);
             
             }
